Bates number operations give no sign of what they did. Reading returns the same empty string whether the page has no Contents array or simply carries no number, and it silently picks the last of several. Stamping a page that already has a record draws the text again without a word, and removal passes over content it cannot process. Please provide opt-in diagnostics, reachable by callers as PdfBatesNumber.Diagnostics, a trace source named "PdfBatesNumber" that is off by default, covering stamping, reading and content rewriting per page. Results and stored output must stay the same.

The operations on this class end quietly in situations that mean very different things. The reading side shows it best: the returned text is assigned only when the parser has collected at least one entry, and nothing happens in any other case. A page whose Contents is not an array and a page that parses cleanly but holds no number both come back with the same empty string. Someone looking at that empty result cannot tell an unusual page structure from an unstamped page.

The opposite case is quiet too. When several entries are collected, the last one in content order is returned. If a page yields "A-0001" and then "A-0002", the caller gets "A-0002" and never learns that "A-0001" is also there. I keep that choice, because callers may depend on it, but the ambiguity is worth a warning. With the new lines the return value is still "A-0002", and an enabled listener also receives a message saying that 2 Bates number entries were found and the last one is returned.

Stamping has a related gap. The comment beside the record assignment already says that writing again replaces the record while the text is drawn once per call. A second call therefore leaves one record and two drawn texts, which is probably how a page ends up with several entries at reading time. The moment to notice is just before the assignment, while the previous record is still there to be looked up. I test for it there and hold the answer in a local until the new record is complete.

For stamping I emit one message per call. An ordinary stamp is informational and carries the number. A stamp on a page that already has a record becomes a warning which adds that earlier text is not removed. I send it after the DocSettings entry is filled in, so a listener that throws does not leave a half-filled record behind. The settings string itself stays out of the message, since it adds nothing to understanding what happened on the page.

For the output channel I choose TraceSource from the standard library. Writing through the static Trace methods would put messages into the output of every application that has a listener attached, whether it asked or not. A source created with only a name has its switch off, so existing users see no new output. Returning status objects or throwing would alter what callers get today, which is not wanted here.

The source has to be public. On the classic framework a private source can be switched on by name through the configuration file, but other runtimes do not all read that file, and a library user there would have no way to reach it. A public static readonly field lets the host add a listener and set the switch level in code. The cost is one new public member, so I document it on the class, where a user would look first.

All messages go through one small private helper that prefixes the page. It asks the switch first and returns at once when the level is not enabled, because finding the page position means an IndexOf call over the document's pages, and that is wasteful when nobody is listening. A page without a document, or one that is not found in it, is labelled as unattached rather than shown as index -1. The caller's arguments are formatted before the final TraceEvent call and passed on as values, so a Bates number containing braces cannot be mistaken for a format string. A small array of arguments is still allocated when tracing is off, which I accept next to the cost of parsing a page.

Content rewriting needs messages at three points. If there is no Contents array, the method has nothing to rewrite, and today it gives no hint of that. This is a warning, because whoever asked for removal would otherwise assume the drawn text is gone. I report it straight after the array is looked up and leave the existing control flow below it alone.

The merged run is the second point. The raw buffer's position is set back to zero before parsing, so I capture it first as the input size. After parsing, and before the output position is reset in turn, that output position should be the number of bytes written, assuming the parser writes sequentially. For a run of two streams starting at index 0 with 300 raw bytes and 240 resulting bytes, the present lines say nothing, while the new ones give "Content streams from index 0: 2 merged, 300 bytes in, 240 bytes out." Equal sizes would be a useful hint that nothing was taken out.

The third point is the tail of the loop. A stream rewritten in place gets a verbose message with its index, and an entry that is not a stream gets a warning that it was skipped. The check that the index is below the array length matters, because the loop probably takes one extra step to flush a pending run, and that step must not be reported as a skipped entry. The indexes refer to the array as it stands at that moment, so after a merge they can be lower than in the source file. That is acceptable for a diagnostic, but worth knowing when reading a trace.

Tests should attach a collecting listener and raise the switch level to verbose. Reading should be pinned for a missing array, no entries, one entry and two entries, checking both the returned string and the event level; one entry should produce no event. Stamping the same page twice should give an informational event and then a warning. Removal should cover a merged run, an in-place stream and an entry that is not a stream. With the switch left at its default, the same calls should produce no events at all.

One thing still has to be checked in the build setup: TraceEvent calls are compiled in only when the TRACE symbol is defined. Default project settings define it for both debug and release, so it is probably in place, but a build that drops it would leave the source silent.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MivaFen.Core;
 using MivaFen.Core.Cos;
 using MivaFen.Core.Filters;
@@ -19,8 +20,34 @@
 	/// <summary>
 	/// Provides access to Bates number write and read methods.
 	/// </summary>
+	/// <remarks>
+	/// What each operation does to a page can be followed through <see cref="Diagnostics"/>.
+	/// </remarks>
 	public class PdfBatesNumber
 	{
+		/// <summary>
+		/// Trace source named "PdfBatesNumber". It is off by default; add a listener and raise the
+		/// switch level to receive messages about stamping, reading and content rewriting.
+		/// </summary>
+		public static readonly TraceSource Diagnostics = new TraceSource("PdfBatesNumber");
+
+		/// <summary>
+		/// Sends a message prefixed with the zero-based page index to the trace source.
+		/// </summary>
+		private static void TracePage(TraceEventType eventType, PdfPage page, string format, params object[] args)
+		{
+			// Looking up the page index is only worth it when somebody listens.
+			if (!Diagnostics.Switch.ShouldTrace(eventType))
+			{
+				return;
+			}
+
+			int pageIndex = page.Document != null ? page.Document.Pages.IndexOf(page) : -1;
+			string pageLabel = pageIndex >= 0 ? "Page index " + pageIndex : "Unattached page";
+
+			Diagnostics.TraceEvent(eventType, 0, "{0}: {1}", pageLabel, string.Format(format, args));
+		}
+
 		/// <summary>
 		/// Internal, so code outside the assembly cannot create instances; every member is static.
 		/// </summary>
@@ -131,12 +158,23 @@
 
 			// Writing again replaces this record, so a page keeps one record even though the text
 			// is drawn once per call.
+			bool recordReplaced = pieceInfo["/MIVOZA.PDF:BatesNumber"] != null;
+
 			pieceInfo["/MIVOZA.PDF:BatesNumber"] = batesRegestry;
 
 			batesRegestry["/LastModified"] = new PdfCosString(WindowTree.RemoveProject(DateTime.Now));
 			// RemoveBatesNumberPieceInfo deletes records by matching this /BatesN value.
 			batesRegestry["/Private"] = new PdfCosName("/BatesN");
 			batesRegestry["/DocSettings"] = new PdfCosString(batesDocSettings);
+
+			if (recordReplaced)
+			{
+				TracePage(TraceEventType.Warning, page, "Bates number '{0}' drawn on a page that already had a record; earlier text is not removed.", batesNumber);
+			}
+			else
+			{
+				TracePage(TraceEventType.Information, page, "Bates number '{0}' drawn.", batesNumber);
+			}
 		}
 
 		/// <summary>
@@ -175,7 +213,20 @@
 				if (ps.BatchBuildNode.Count > 0)
 				{
 					batesNumber = ps.BatchBuildNode[ps.BatchBuildNode.Count - 1];
-				}
+
+					if (ps.BatchBuildNode.Count > 1)
+					{
+						TracePage(TraceEventType.Warning, page, "{0} Bates number entries found; the last one is returned.", ps.BatchBuildNode.Count);
+					}
+				}
+				else
+				{
+					TracePage(TraceEventType.Information, page, "No Bates number found; Contents has {0} entries.", pageContents.Length);
+				}
+			}
+			else
+			{
+				TracePage(TraceEventType.Warning, page, "No Contents array; no Bates number could be read.");
 			}
 
 			return batesNumber;
@@ -200,6 +251,11 @@
 		private static void RemoveBatesNumberFromContent(PdfPage page)
 		{
 			PdfCosArray pageContents = page.ContentStreamContainer[PdfNames.Contents] as PdfCosArray;
+
+			if (pageContents == null)
+			{
+				TracePage(TraceEventType.Warning, page, "No Contents array; page content was left unchanged.");
+			}
 
 			if (pageContents != null)
 			{
@@ -240,11 +296,16 @@
 							// A run has ended, either at a stream that is not merged or at the
 							// end; its combined bytes are parsed into CheckConfig and stored as
 							// one FlateDecode stream in place of the run.
+							long mergedLength = rawContent.Position;
+
 							rawContent.Position = 0;
 
 							ps.CheckConfig = new PdfBlockStream();
 
 							ps.ParseContent(rawContent, true, true, processedDictionaries);
+
+							// Both positions are reset around the parse, so the sizes are taken here.
+							TracePage(TraceEventType.Verbose, page, "Content streams from index {0}: {1} merged, {2} bytes in, {3} bytes out.", streamFirst, streamCount, mergedLength, ps.CheckConfig.Position);
 
 							ps.CheckConfig.Position = 0;
 
@@ -288,7 +349,13 @@
 							{
 								pageContent.InternalStream = ps.CheckConfig;
 							}
+
+							TracePage(TraceEventType.Verbose, page, "Content stream at index {0} rewritten in place.", i);
 						}
+					}
+					else if (i < pageContents.Length)
+					{
+						TracePage(TraceEventType.Warning, page, "Contents entry at index {0} is not a stream and was skipped.", i);
 					}
 				}
 			}
